The check boxes in the shop and till tree drift apart, and so does the button that switches between Select all and Deselect all. Unchecking one till leaves its shop checked, and Select all can then skip that till. Deselect all can leave a single till checked, which Save still sends. After Refresh nothing is checked, yet the button can still read Deselect all. A shop should be checked only while all its tills are, the button should reach every till, and its caption should always match the checks, including on load and for an empty list.

The tree holds the same information twice: each shop node has a check, and each till node below it has its own. Save reads only the tills, so the tills are what counts, while the shop check and the toggle button are conveniences on top. The trouble is that these conveniences are kept in step with the tills in one direction only, and the button is not kept in step with anything except its own clicks.

The present NodeChanged handler returns at once when e.Node.ParentNode is not null. A shop's change is therefore copied down to its tills, but a till's change never travels up. If a user checks a shop and then unchecks one till, the shop stays checked although its tills are no longer all selected. The opposite case is just as wrong: checking every till of a shop by hand leaves the shop unchecked.

That alone would be cosmetic, but btnSelectAll_Click relies on the shop checks. It assigns Checked on the top-level nodes and trusts the handler to carry the value down. Assigning a value that the node already has is probably no change for the tree control, so no CheckedState notification follows and the tills are never touched. The button then skips precisely the shops whose check is out of date.

Take a shop with tills 1, 2 and 3, and _selectOption at true. The user checks the shop, so all three tills become checked, and then unchecks till 2. The shop still has Checked equal to true. A click on Select all assigns true to it again, nothing is copied down, and till 2 stays unchecked while the caption changes to Deselect all. Save then passes tills 1 and 3, although the user has just asked for everything.

With the new lines, unchecking till 2 makes shopNode.Nodes.All return false, so the shop becomes unchecked and _selectOption is computed as true. Tills 1 and 3 keep their checks. The click on Select all then sets the shop and all three tills to true explicitly, every shop is checked, and the caption becomes Deselect all. Save collects all three tills.

The other direction matters more, because it sends a till that nobody wants. Today, after Select all, the user can uncheck that shop and then check till 1 alone. The flag is still false, so the button reads Deselect all, but the click assigns false to a shop that is already unchecked and till 1 stays selected for Save. Under the new rule the caption goes back to Select all as soon as the shop is unchecked, and whenever the button does read Deselect all, a click clears every till directly.

Refresh shows the third symptom. It calls FillTreeList, which builds new nodes and sets no check on them, but only btnSave_Click resets _selectOption. After Select all and then Refresh, the caption still says Deselect all over a tree with no checks. The first click does nothing useful except flip the flag, and the user has to click again to select anything.

I could patch each symptom alone by adding the reset to btnRefresh_Click and looping over the tills in the button handler. That would leave the flag as a memory of the last click, and every manual check would make it wrong again. Deriving the flag from the nodes is simpler to reason about: UpdateSelectOption sets it to true while any shop is unchecked, and to false once all shops are checked. Looking at shops is enough, because a shop's check now stands for all of its tills.

Propagating upwards needs protection against re-entry. When the handler sets the shop to unchecked because of one till, that assignment raises the handler for the shop, which would copy the unchecked state to all the other tills and destroy the user's selection. Likewise, while a shop's value is copied down, the first till would recompute the shop before the remaining tills are set. The _updatingChecks flag makes the handler ignore changes made by our own code, and the finally blocks make sure that an exception cannot leave it set.

I also consider an indeterminate state for a partly selected shop. It would be more expressive, but this code works with the two-state Checked property throughout, and whether the tree is configured for a third state would still have to be checked. An unchecked shop with some checked tills is clear enough, and it lets a single click on the shop select the rest.

Two edge cases need a decision. A shop without tills has nothing to derive its check from, so it keeps the value that the user or the button gives it, and it counts for the caption like any other shop. A completely empty tree must not count as fully selected, so UpdateSelectOption tests Nodes.Count first and the button stays at Select all. Today a click on an empty list flips the caption to Deselect all, so this is a small visible difference, and a sensible one.

The recomputation belongs at the end of FillTreeList, after EndUnboundLoad, since that is where the old checks disappear. Save and Refresh both call FillTreeList, so the separate reset in btnSave_Click becomes redundant and can go. The form also fills the tree when it loads, which means the caption is now set there too, to the same translated Select all text that it already gets after a save. What Save collects does not change: it is still the checked second-level nodes.

The form is opened from the main form setup through its type alone, so nothing there depends on these handlers. The comments do need attention, though. The summary of the button handler describes a flag that flips and a one-way copy, and it would be false afterwards.

A test or a manual check should pin down the sequences and not just single clicks. Unchecking one till must uncheck its shop and leave the sibling tills alone, and checking the last missing till must check the shop again. Select all after a partial selection must reach every till, and a second click must clear every till. Refresh after Select all must show Select all, and the next click must select everything at once. It is also worth confirming with the tree control in use that unchecking a till raises CheckedState exactly as checking a shop does.

@@ -1,10 +1,12 @@
 /*
  * Shows shops and their tills in a checkable tree and sends the chosen tills to the model. On load
  * and on Refresh, FillTreeList asks the model for shops whose tills are at least version 7.1-RC1
- * and rebuilds the nodes, keeping which shops were expanded. Checking a shop checks all its tills
- * through the NodeChanged handler. Save collects the checked tills, passes them to the model's
- * SaveData and reloads, so each till's icon shows whether a command row now exists for it. The
- * _selectOption flag decides both what the toggle button does next and its caption.
+ * and rebuilds the nodes, keeping which shops were expanded. The NodeChanged handler keeps shops
+ * and tills in step: checking a shop checks all its tills, and a shop with tills is checked only
+ * while all of them are. Save collects the checked tills, passes them to the model's SaveData and
+ * reloads, so each till's icon shows whether a command row now exists for it. The _selectOption
+ * flag follows the checks in the tree and decides both what the toggle button does next and its
+ * caption.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,14 @@
     {        
         IForceUnlockTillUpdateModel _model;
         /// <summary>
-        /// True means the next click of the toggle button checks every shop, and the button reads
-        /// Select all while it is true.
+        /// True means the next click of the toggle button checks every shop and till, and the button
+        /// reads Select all while it is true. UpdateSelectOption derives it from the tree.
         /// </summary>
         bool _selectOption = true;
+        /// <summary>
+        /// True while code sets checks itself, so that tlShopTills_NodeChanged does not react to them.
+        /// </summary>
+        bool _updatingChecks = false;
         
         public ForceUnlockTillUpdateForm()
         {
@@ -85,31 +91,32 @@
 
             }
             tlShopTills.EndUnboundLoad();
+
+            // The new nodes are all unchecked, so the toggle has to start over as well.
+            UpdateSelectOption();
         }
 
         /// <summary>
-        /// Only top-level shop nodes are set here. Their tills follow through
-        /// tlShopTills_NodeChanged when the checked-state change raises it. Afterwards the flag
-        /// flips so the next click does the opposite.
+        /// Shops and tills are both set here, because a shop that already has the wanted state
+        /// raises no change that would reach its tills.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            if (_selectOption)
+            bool check = _selectOption;
+            _updatingChecks = true;
+            try
             {
                 foreach (TreeListNode item in tlShopTills.Nodes)
                 {
-                    item.Checked = true;
+                    item.Checked = check;
+                    SetTillsChecked(item, check);
                 }
             }
-            else
+            finally
             {
-                foreach (TreeListNode item in tlShopTills.Nodes)
-                {
-                    item.Checked = false;
-                }
+                _updatingChecks = false;
             }
-            _selectOption = !_selectOption;
-            RefreshSelectAllBtn();
+            UpdateSelectOption();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -117,12 +124,30 @@
             FillTreeList();
         }
         void RefreshSelectAllBtn() => btnSelectAll.Text = _selectOption ? Trl.T("Select all") : Trl.T("Deselect all");
+
+        /// <summary>
+        /// The toggle offers Deselect all only when every shop is checked. An empty tree counts as
+        /// not selected.
+        /// </summary>
+        void UpdateSelectOption()
+        {
+            _selectOption = tlShopTills.Nodes.Count == 0 || tlShopTills.Nodes.Any(x => !x.Checked);
+            RefreshSelectAllBtn();
+        }
+
+        void SetTillsChecked(TreeListNode shopNode, bool check)
+        {
+            foreach (TreeListNode item in shopNode.Nodes)
+            {
+                item.Checked = check;
+            }
+        }
         
 
         /// <summary>
         /// Only checked till nodes on the second level are collected, so a checked shop counts only
-        /// through its tills. After saving, the toggle is reset to Select all and the tree is
-        /// reloaded to show the new icons.
+        /// through its tills. After saving, the tree is reloaded to show the new icons, which also
+        /// clears the checks and sets the toggle back to Select all.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -137,23 +162,30 @@
             }
             _model.SaveData(items);
 
-            // auswahl der selekt alle btns wieder zurücksetzen
-            _selectOption = true;        
-            RefreshSelectAllBtn();
             FillTreeList();
         }
 
         private void tlShopTills_NodeChanged(object sender, NodeChangedEventArgs e)
         {
             if (e.ChangeType != DevExpress.XtraTreeList.NodeChangeTypeEnum.CheckedState) return;
-            // Only a shop's own check change is copied down to its tills. A till's change does not
-            // update its shop.
-            if (e.Node.ParentNode != null) return;
+            if (_updatingChecks) return;
 
-            foreach (TreeListNode item in e.Node.Nodes)
+            // A shop's change is copied down to its tills. A till's change only updates its shop, and
+            // the flag keeps that update from being copied down to the other tills.
+            _updatingChecks = true;
+            try
             {
-                item.Checked = e.Node.Checked;
+                var shopNode = e.Node.ParentNode;
+                if (shopNode == null)
+                    SetTillsChecked(e.Node, e.Node.Checked);
+                else
+                    shopNode.Checked = shopNode.Nodes.All(x => x.Checked);
             }
+            finally
+            {
+                _updatingChecks = false;
+            }
+            UpdateSelectOption();
 
         }
 
